Texts created through Debug.CreateText are placed once, at the screen point their world position projects to at the moment of creation, and then never move. As soon as the camera pans, zooms or rotates, the label drifts away from the tile or meeple it describes. If the point ends up behind the camera, the mirrored projection can put the label somewhere on screen that has nothing to do with it.

Labels made this way should stay pinned to their world position for as long as they exist. They should be hidden while that position lies behind the camera. Callers also need a way to move an existing label to a new world position.

Right now `CreateTextNotStatic` asks `Camera.main.WorldToScreenPoint(position)` once. It instantiates a copy of `simpleText` at that screen point under the Debug object's transform, sets the text and returns the component. The world position is then forgotten. Nothing in the class keeps a reference to the created text, so nothing can move it again. The label's screen location is a snapshot of a single frame, while the thing it labels lives in world space. For a board game where the camera is expected to move around, that mismatch appears at the first pan.

Take a concrete case. A label is created for world position (3, 0, 2), and that point projects to some pixel, say near the centre of the screen. The player then drags the camera so that (3, 0, 2) now projects a few hundred pixels to the left. Under the present lines the label stays where it was, over whatever tile has slid under that pixel. Under the new behaviour the projection is redone every frame, so the label moves left with the tile.

The second case is depth. `WorldToScreenPoint` returns a Vector3 whose z is the distance in front of the camera. For a point behind the camera, z is negative and the x and y come out mirrored. Today such a label is simply placed at the mirrored pixel. After this change, a label whose projected z is not greater than zero is hidden, and it reappears when the point comes back in front.

To make this work, the Debug instance has to remember each label together with its world position. I keep a private list of small `AnchoredText` records, each holding the `TextMeshProUGUI` and a `Vector3`, as an instance field next to the existing serialized references. It is an instance field because the texts are parented to this instance's transform and live and die with it. I considered a dictionary keyed by the text component. The list is simpler to prune in bulk, and the number of labels on screen is small, so a linear `Find` when re-anchoring costs nothing worth worrying about.

The per-frame work goes in `LateUpdate`, so it runs after any camera movement done in `Update` that frame and the label does not lag a frame behind. It reads `Camera.main` each frame rather than caching it, because the main camera may be swapped, and it returns early if there is none. Before placing anything it calls `RemoveAll` for records whose text compares equal to null. Labels are likely destroyed by whoever called `CreateText`, and Unity's overloaded equality makes a destroyed component compare equal to null, so the list cleans itself without callers having to unregister. Every remaining record is passed to a shared placement helper.

That helper, `PlaceAtScreenPoint`, projects the world position, sets `transform.position` to the screen point when z is positive and toggles visibility otherwise. For hiding I use `canvasRenderer.cull` rather than `enabled` or `gameObject.SetActive`. A caller may well disable the component or fade its colour for its own reasons, and cull is a separate switch that does not overwrite either of those. It does mean a label with extra fallback-font submeshes could still draw those parts, which I accept for a debug helper. `CreateTextNotStatic` also calls the helper right after registering the label. That way a label created for a point already behind the camera starts hidden instead of showing for one frame at the mirrored position.

The instantiation itself stays as it is: same prefab, same screen point, `Quaternion.identity` and the Debug transform as parent, so the initial placement, rotation and returned component are unchanged for existing callers. `CreateText` keeps its signature and return type. The only difference a caller notices is that the label now moves on its own and may be hidden. Callers that repositioned the returned label manually would have their position overwritten each frame. That is the point of the feature, and they can use the new re-anchoring call instead.

For that I add a public static `MoveText(TextMeshProUGUI, Vector3)`, written in the same static-forwards-to-`current` style as `CreateText`. It forwards to `MoveTextNotStatic`, which looks up the record for the text and updates its world position. If the text was not created through `CreateText`, it adds a new record, so any UI text under a screen-space canvas can be pinned this way. It ignores a null or destroyed text. Otherwise the `Find` could match a stale record whose text is also null and then fail when placing it. Like `CreateText`, it assumes an instance has woken, because it goes through `current`.

The class header comment says CreateText copies a text object at a projected world position. That is now only half the story, so I extend it to say the projection is repeated every frame and that the text is hidden while its position is behind the camera. Nothing else in the class changes. `LogInGame`, `LogNotStatic` and the fade-out, and the `colors` table in `Awake` are untouched.

A test should pin down several things. A label created for a point in front of the camera sits at that point's screen projection. After moving the camera and running a frame, its position equals the new projection. Moving the camera so the point is behind it sets `canvasRenderer.cull` to true, and moving back clears it. Destroying the label removes its record on the next `LateUpdate` without errors. `MoveText` on an existing label moves it to the new projection at once, and on a foreign text it starts tracking that text. With no main camera, `LateUpdate` does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Sends messages to the Unity console and, once an instance has woken, also into an on-screen log
  * list. Awake stores the instance in a static field, through which the static methods reach the
  * scene's prefab and parent objects. CreateText copies a text object at a world position projected
- * into screen space.
+ * into screen space and keeps it there: every frame the position is projected again, so the text
+ * follows the board as the camera moves, and it is hidden while the position lies behind the camera.
  */
 using Gameplay;
 
@@ -24,6 +25,15 @@
         public TextMeshProUGUI simpleText;
         private static Dictionary<AreaType, Color> colors = new Dictionary<AreaType, Color>();
 
+        private class AnchoredText
+        {
+            public TextMeshProUGUI text;
+            public Vector3 worldPosition;
+        }
+
+        // Texts made by CreateText (or pinned by MoveText) together with their world positions.
+        private readonly List<AnchoredText> anchoredTexts = new List<AnchoredText>();
+
         void Awake()
         {
             current = this;
@@ -37,6 +47,17 @@
                 colors.Add(AreaType.Yard, Color.red);
             }
             catch { }
+        }
+
+        void LateUpdate()
+        {
+            var camera = Camera.main;
+            if (camera == null)
+                return;
+            // Texts destroyed elsewhere compare equal to null and are dropped from the list.
+            anchoredTexts.RemoveAll(anchored => anchored.text == null);
+            foreach (var anchored in anchoredTexts)
+                PlaceAtScreenPoint(camera, anchored);
         }
 
         public static void LogInGame(object toLog, bool fadeOut = true)
@@ -63,6 +84,12 @@
             return current.CreateTextNotStatic(toLog, position);
         }
 
+        // Pins the text to a new world position; texts not made by CreateText start being tracked.
+        public static void MoveText(TextMeshProUGUI text, Vector3 position)
+        {
+            current.MoveTextNotStatic(text, position);
+        }
+
         void LogNotStatic(object toLog, bool fadeOut = true)
         {
             var textObj = Instantiate(logObjectPrefab, logContent);
@@ -83,7 +110,33 @@
             var textObj = Instantiate(simpleText.gameObject, screenPoint, Quaternion.identity, transform);
             var myText = textObj.GetComponent<TextMeshProUGUI>();
             myText.text = toLog.ToString();
+            var anchored = new AnchoredText { text = myText, worldPosition = position };
+            anchoredTexts.Add(anchored);
+            PlaceAtScreenPoint(Camera.main, anchored);
             return myText;
+        }
+        void MoveTextNotStatic(TextMeshProUGUI text, Vector3 position)
+        {
+            if (text == null)
+                return;
+            var anchored = anchoredTexts.Find(candidate => candidate.text == text);
+            if (anchored == null)
+            {
+                anchored = new AnchoredText { text = text };
+                anchoredTexts.Add(anchored);
+            }
+            anchored.worldPosition = position;
+            PlaceAtScreenPoint(Camera.main, anchored);
+        }
+        static void PlaceAtScreenPoint(Camera camera, AnchoredText anchored)
+        {
+            var screenPoint = camera.WorldToScreenPoint(anchored.worldPosition);
+            // A depth that is not positive means the point lies behind the camera, where the
+            // projection mirrors it, so the text is culled instead of drawn at the wrong place.
+            var visible = screenPoint.z > 0;
+            anchored.text.canvasRenderer.cull = !visible;
+            if (visible)
+                anchored.text.transform.position = screenPoint;
         }
     }
 }
